When a control request goes wrong on a Narwal robot, the cause is hard to find or the failure is dangerous. An exception thrown inside queued control work is not caught, and that can bring the whole host process down. An unknown program, command, mode or mode choice is silently ignored. A start that cannot be sent produces a confusing log line. A missing request hook looks exactly like a robot that never answered. Each of these failures should be reported once, name the device and the action, say what was expected, and never crash the host.

The control entry points on this vacuum all follow the same shape. They log the call, some read or change settings under `gate`, and every robot call is handed to `background`, which passes a lambda straight to `ThreadPool.QueueUserWorkItem`. Nothing wraps that lambda. `send` already catches exceptions from the request hook, so the network part is safe. But the queued work also builds payloads, runs the retry logic and invokes `onCommanded`, and the plugin installs a handler there that schedules a refresh. An exception escaping any of these on a pool thread is unhandled, and in .NET that terminates the process. For a home automation host that runs many devices, one bad callback must not take everything down.

The fix for that belongs in `background` itself, because every robot call funnels through it. I want the catch to report through `onException`, as `send` and `applyBase` already do. The bare text "narwal request failed" that `send` uses today does not say which robot or which action failed, so `background` gets a short description of the work as a new first parameter. The method is private, so changing its signature affects only this class. Every call site needs updating: "start", "stop", the topic string for plain commands, "set water" and "set clean mode". The message becomes "narwal <Name> <what> failed".

I considered catching inside each worker (`runStart`, `runCommand`, `stop`, `pushWater`, `pushCleanMode`) instead. That would spread the same try/catch over five methods, and any future queued lambda could easily leave it out. Catching in the single queuing helper covers everything that exists and everything added later.

`send` has a quieter gap. Its comment says it returns null both when no hook is installed and when the hook throws. The thrown case at least reaches `onException`. The missing-hook case goes through `request?.Invoke` and yields null with no trace. A caller then sees only a null response, which looks the same as a timeout. I want `send` to copy the hook into a local, and if it is null, log "<Name> request <topic>: no request hook installed, nothing sent" before returning null. Using the local also means the null check and the call see the same delegate, even if the plugin swaps hooks between them. The exception text gains the device name and the topic. The return values stay the same, null in both cases, so the retry checks in `runStart` behave as before. The doc comment is updated to describe the new reporting.

The no-room message in `runStart` is the most confusing text in the class. That branch is reached only when no room is selected (`known` is false) and suction is not index 2, because the whole-home request is chosen only for `!known && mode == 2`. In that case the room list is empty, so nothing can be sent. Today a robot named Vac with suction "strong" logs "Vac strong no room map for this robot or room". That reads as if "strong" were part of the name, and it does not explain why a whole-home start failed.

The new line says the start was not sent because no rooms are known yet and the chosen suction needs a room list. It also says that a whole-home start only works with "moderate", taken from `fanSpeeds[2]`. For the same robot it reads "Vac start: not sent, no rooms are known yet and suction "strong" needs a room list (a whole-home start only works with "moderate")". I add a short comment stating the condition so the reason stays attached to the line.

The settings entry points drop bad input silently. `setProgram` keeps the old selection when the name is not in `programs`, and nothing says so. I want it to log "<Name> setProgram <name>: unknown program, keeping <current>". I compute the acceptance and the kept name under the lock but log after releasing it, so a console handler never runs while `gate` is held. That matches how `applyBase` defers `onAlert`. The refresh still runs in both cases, and the comment above it is updated.

`setCommand` with an id outside its switch currently does nothing. It now gets a default branch that logs the unknown id together with the ids from `commands`. An unknown command therefore lists pause, resume, dock, locate, washmop and emptybin.

`setMode` is the most awkward case. Each branch returns from inside the lock when `Array.IndexOf` gives -1, and an unrecognised mode id also returns, so there is no later point where a log could go. I restructure it to pick the choices array for the id first and look up the index once. The matching setting is written and refreshed only when the index is non-negative. After the lock, a null choices array logs an unknown mode listing suction, water and cleanmode. A negative index logs the bad choice with the valid choices joined.

Take `setMode("suction", "turbo")`. Today it logs only "Vac setMode suction turbo" and returns. With the new code it also logs "Vac setMode suction turbo: unknown choice, expected one of off, mild, moderate, strong". Nothing is stored or refreshed, exactly as before. A valid choice behaves as today: the status is captured before the change, the setting is stored and refreshed, water is pushed only when the robot was already running, and clean mode is pushed every time.

A few edge cases need care. `Array.IndexOf` with a null choice returns -1, so a null choice reaches the unknown-choice log and not an exception. `programs.Contains(null)` is false, so a null program name is reported and ignored. `index` now starts at -1 instead of relying on definite assignment through the early returns. The lambdas passed to `background` capture it only after it is final, so the captured value is the one that was stored.

None of these changes alter state transitions, payloads, timeouts or which requests are sent. The only caller-visible differences are new console lines, richer `onException` texts, and the fact that an exception from queued work is reported instead of crashing. Existing calls from the console example and the plugin keep compiling and behave the same on valid input.

Tests should pin down four things. First, an invalid mode choice leaves the mode value unchanged and produces the expected console text. Second, an unknown command id logs without sending. Third, a start with no rooms and non-moderate suction calls the hook zero times. Fourth, a request hook that throws, or an `onCommanded` handler that throws, surfaces through `onException` with the device name and does not end the test process.

@@ -583,16 +583,28 @@
         {
             // The request work runs on the thread pool, so the caller returns at once.
             onConsole?.Invoke(string.Format("{0} start {1}", Name, program));
-            background(runStart);
-        }
-
-        /// <summary>
-        /// Robot calls run off the caller's thread.
-        /// </summary>
-        private void background(Action action)
+            background("start", runStart);
+        }
+
+        /// <summary>
+        /// Robot calls run off the caller's thread. An exception escaping the work is reported
+        /// through onException with the device name and the action, because an unhandled
+        /// exception on a pool thread would end the process.
+        /// </summary>
+        private void background(string what, Action action)
         {
             // Entry points queue work independently, so requests from separate calls may overlap.
-            ThreadPool.QueueUserWorkItem(_ => action());
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception x)
+                {
+                    onException?.Invoke(string.Format("narwal {0} {1} failed", Name, what), x);
+                }
+            });
         }
 
         private void runStart()
@@ -645,7 +657,9 @@
                 var index = known ? new List<int> { start } : rooms;
                 if (index.Count == 0)
                 {
-                    onConsole?.Invoke(string.Format("{0} {1} no room map for this robot or room", Name, fanSpeeds[mode]));
+                    // Reached only without a selected room and with a suction other than index 2,
+                    // which is the only setting the whole-home request can carry.
+                    onConsole?.Invoke(string.Format("{0} start: not sent, no rooms are known yet and suction \"{1}\" needs a room list (a whole-home start only works with \"{2}\")", Name, fanSpeeds[mode], fanSpeeds[2]));
                     return;
                 }
                 r = send(NarwalTopics.Start, startPayload(index, mode, level, clean), 10);
@@ -699,23 +713,31 @@
         {
             // Force-ending uses a 15-second timeout; the other requests here use 10.
             onConsole?.Invoke(string.Format("{0} stop", Name));
-            background(stop);
+            background("stop", stop);
         }
         public override void setProgram(string name)
         {
             onConsole?.Invoke(string.Format("{0} setProgram {1}", Name, name));
-            // An unknown name leaves the selection unchanged, but the state is still refreshed.
+            // An unknown name leaves the selection unchanged and is reported after gate is
+            // released, but the state is still refreshed.
+            bool accepted;
+            string kept;
             lock (gate)
             {
-                if (programs.Contains(name))
+                accepted = programs.Contains(name);
+                if (accepted)
                     program = name;
+                kept = program;
                 refreshApplianceStatus();
             }
+            if (!accepted)
+                onConsole?.Invoke(string.Format("{0} setProgram {1}: unknown program, keeping {2}", Name, name, kept));
         }
         public override void setCommand(string id)
         {
             onConsole?.Invoke(string.Format("{0} setCommand {1}", Name, id));
-            // Unknown ids do nothing. The enabled flags on commands are not checked here.
+            // Unknown ids send nothing and are logged. The enabled flags on commands are not
+            // checked here.
             switch (id)
             {
                 case cPause: command(NarwalTopics.Pause); break;
@@ -724,49 +746,61 @@
                 case cLocate: command(NarwalTopics.Yell); break;
                 case cWashMop: command(NarwalTopics.WashMop); break;
                 case cEmptyBin: command(NarwalTopics.EmptyBin); break;
+                default:
+                    onConsole?.Invoke(string.Format("{0} setCommand {1}: unknown command, expected one of {2}", Name, id, string.Join(", ", commands.Select(c => c.id))));
+                    break;
             }
         }
         public override void setMode(string id, string choice)
         {
             onConsole?.Invoke(string.Format("{0} setMode {1} {2}", Name, id, choice));
             bool perform;
-            int index;
+            int index = -1;
+            string[] choices = null;
             lock (gate)
             {
                 // Captured before the change, so only a robot already running receives the water
                 // update.
                 perform = status == SOLNOTECApplianceStatus.running;
                 if (id == cWater)
-                {
-                    index = Array.IndexOf(waterLevels, choice);
-                    // An unknown choice returns before any change; the lock statement still
-                    // releases gate.
-                    if (index < 0) return;
-                    water = index;
-                }
+                    choices = waterLevels;
                 else if (id == cCleanMode)
-                {
-                    index = Array.IndexOf(cleanModes, choice);
-                    if (index < 0) return;
-                    cleanMode = index;
-                }
+                    choices = cleanModes;
                 else if (id == cSuction)
-                {
-                    index = Array.IndexOf(fanSpeeds, choice);
-                    if (index < 0) return;
-                    suction = index;
-                }
-                else
-                    return;
-                refreshApplianceStatus();
+                    choices = fanSpeeds;
+                if (choices != null)
+                    index = Array.IndexOf(choices, choice);
+                // An unknown mode or choice changes nothing and is reported after gate is
+                // released.
+                if (index >= 0)
+                {
+                    if (id == cWater)
+                        water = index;
+                    else if (id == cCleanMode)
+                        cleanMode = index;
+                    else
+                        suction = index;
+                    refreshApplianceStatus();
+                }
+            }
+
+            if (choices == null)
+            {
+                onConsole?.Invoke(string.Format("{0} setMode {1}: unknown mode, expected {2}, {3} or {4}", Name, id, cSuction, cWater, cCleanMode));
+                return;
+            }
+            if (index < 0)
+            {
+                onConsole?.Invoke(string.Format("{0} setMode {1} {2}: unknown choice, expected one of {3}", Name, id, choice, string.Join(", ", choices)));
+                return;
             }
 
             // Water is pushed only during a run, while clean mode is pushed every time. Suction is
             // only stored and takes effect at the next start.
             if (id == cWater && perform)
-                background(() => pushWater(index));
+                background("set water", () => pushWater(index));
             if (id == cCleanMode)
-                background(() => pushCleanMode(index));
+                background("set clean mode", () => pushCleanMode(index));
         }
 
         // ---------------------------------------------------------------
@@ -775,7 +809,7 @@
         private void command(string topic)
         {
             // Each command is a separate queued request with no payload.
-            background(() => runCommand(topic));
+            background(topic, () => runCommand(topic));
         }
 
         private void runCommand(string topic)
@@ -797,19 +831,26 @@
         }
 
         /// <summary>
-        /// Returns null when no request hook is installed or when the hook throws. The exception
-        /// goes to onException instead of the caller.
+        /// Returns null when no request hook is installed or when the hook throws. A missing hook
+        /// is logged, and the exception goes to onException with the device and topic instead of
+        /// the caller.
         /// </summary>
         private SOLNOTECProto send(string topic, byte[] payload, int timeout)
         {
             onConsole?.Invoke(string.Format("{0} request {1}", Name, topic));
+            var hook = request;
+            if (hook == null)
+            {
+                onConsole?.Invoke(string.Format("{0} request {1}: no request hook installed, nothing sent", Name, topic));
+                return null;
+            }
             try
             {
-                return request?.Invoke(topic, payload, timeout);
+                return hook(topic, payload, timeout);
             }
             catch (Exception x)
             {
-                onException?.Invoke("narwal request failed", x);
+                onException?.Invoke(string.Format("narwal {0} request {1} failed", Name, topic), x);
                 return null;
             }
         }
